Working with the contents of a DataTable row by row is clumsy. The Rows object can clear, remove by index, count and point at a current row, but it gives no access to a row itself. Callers must run their own index loops and repeat the row number for every cell, and a cell can only be written by the column's unique id. We want to take a row by index, loop over rows with foreach, read and write its cells by column id or position, find rows by a column's value, and remove all rows meeting a condition in one call. Existing calls must behave as before.

The Rows property hands out a DataRows object that wraps an IDataRows and forwards to it. What it offers is about row numbers: clear everything, remove one index, count, read or set the current index. The values sit elsewhere, behind calls on the table that take a column and a row number. So a caller who thinks in rows has to hold the table, the index and the column together in every statement, and the code that does so probably repeats across forms.

The cause is structural. The DataRows constructor receives only an IDataRows and keeps nothing else, so the object knows how many rows there are but has no way to the cells. Any row-level feature has to begin by giving it that way. Once it has the table, a row is simply a table and an index, and everything else asked for can be built on those two.

I could change the constructor to take the table as well, but it is called by the classes behind the internal tables, and changing it would break those calls. I prefer to let the Rows getter supply the missing piece: it fetches the rows as today, tells them which table they belong to, and returns that same object. No other class needs to know about it, and the identity of the returned object does not change.

What it binds matters. The obvious candidate is the DataTable wrapper itself, but the SAPObject setter swaps the internal table under the wrapper. Rows fetched before such a swap would then count in the old table and read cells from the new one. Binding to the internal table of the moment keeps the count and the cells on the same side. Someone who holds on to rows across a swap still looks at the old table, just as the wrapped IDataRows does now, and I say so in the comment on the property.

The getter passes whatever the internal table returns straight through. I keep that for a null result as well, so binding only happens when there is an object to bind. I do not know that any internal table returns null there, but a getter that starts failing where it used to hand back null would be a change nobody asked for. Code inside the assembly that reads Rows from the internal table directly gets unbound rows; what it uses today keeps working on them, and only the new cell access needs the binding.

A row object should hold no copied values. If it took a snapshot, writes would need a way back and reads could go stale. With only the table and an index, each read and write goes through. The price is that a row is known by position: take the row at index 2, remove index 0, and the object now shows what used to be at index 3. That is worth stating on the class, because it is the one thing that can surprise a user.

Cells should be reachable both by unique id and by position. Reading by position is a plain GetValue with the column index. Writing is not symmetrical, because SetValue takes the unique id as a string. Suppose the columns are Code and Name. Today SetValue(1, 0, "x") does not compile, since 1 is no string. I resolve the position through Columns to the unique id, so the same call writes "x" to Name in row 0. I do this in the row object and on DataTable itself, so that the two ways of writing accept the same column addresses.

That relies on Columns and GetValue numbering the columns alike. They probably do, but the client table and the web table are separate implementations, so it still has to be checked for both. A test that writes through a position and reads back through the same position and through the unique id settles it.

For looping I follow the pattern rather than implement IEnumerable: a public GetEnumerator is enough for foreach, and the method can yield one row object per index. It compares against the current count at every step, so a table that shrinks during the loop does not lead it past the end. It does not make removal inside the loop safe, though, and that is where hand-written loops go wrong.

Take a column Code holding A, A, B and a forward loop that removes every A. At index 0 it removes the first A, the table becomes A, B, and the loop goes on to index 1, which is B. One A survives. With the new removal call the condition is first asked of all three rows, which gives the indexes 0 and 1; then 1 is removed, then 0. Only B is left and the call returns 2.

I deliberately separate asking from removing. Walking backwards and removing at once would be shorter, but the condition would see the rows last to first and over a table already partly emptied. A condition that keeps the first of several duplicates by remembering values it has seen would keep the last one instead. Asking everything first, in table order, also means that a condition which throws leaves the table untouched. Collecting a list of indexes is a small cost for that.

Finding by value needs two forms, because callers want either one row or all of them. With A, A, B, the first-match search for A gives the row at index 0, the full search gives rows 0 and 1, and for C they give null and an empty list. The comparison is plain string equality on what GetValue returns. I do not try to interpret numbers or dates, since the text form is decided by the internal table; a caller must pass the value in the form in which it reads it.

Taking a row by index should fail at once when there is no such row. Without a check, Rows[5] on three rows would hand out an object that only fails at its first cell access, in whatever way the internal table fails. So the indexer compares with the count and throws ArgumentOutOfRangeException for a negative index or one equal to or above the count. That exception and the delegate type for the condition need the System namespace imported.

Tests should pin down the A, A, B removal with its return value, the order in which the condition is asked, a throwing condition leaving the count unchanged, both searches with and without a hit, and indexes -1 and Count being refused. A loop over an empty table should run zero times. One more case should fetch rows, remove an earlier one and confirm that the held row reads from its index, so that the positional meaning is fixed on purpose. The existing members of DataRows keep their bodies and need only the tests they already deserve.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using BelreLio.UI.Exceptions;
@@ -5,8 +6,9 @@
 namespace BelreLio.UI.Components
 {
     /// <summary>
-    /// A table of data held by a form, filled by a query or cell by cell. Every call goes to the
-    /// internal table, which the SAPObject setter replaces with the client's table.
+    /// A table of data held by a form, filled by a query or cell by cell. Cells are reached with
+    /// GetValue and SetValue or through the row objects of Rows. Every call goes to the internal
+    /// table, which the SAPObject setter replaces with the client's table.
     /// </summary>
     public class DataTable
     {
@@ -106,6 +108,15 @@
             internalDataTable.SetValue(columnUniqueId, dataTableRowIndex, value);
         }
 
+        /// <summary>
+        /// Writes the cell of the column at this index, which is looked up in Columns.
+        /// </summary>
+        public void SetValue(int columnIndex, int dataTableRowIndex, string value)
+        {
+            string columnUniqueId = internalDataTable.Columns[columnIndex].UniqueID;
+            SetValue(columnUniqueId, dataTableRowIndex, value);
+        }
+
         #endregion
 
         #region properties
@@ -139,9 +150,21 @@
             get { return internalDataTable.Columns; }
         }
 
+        /// <summary>
+        /// The rows of the internal table of this moment. Get them anew after the SAPObject setter
+        /// has replaced that table.
+        /// </summary>
         public DataRows Rows
         {
-            get { return internalDataTable.Rows; }
+            get
+            {
+                DataRows rows = internalDataTable.Rows;
+                if (rows != null)
+                {
+                    rows.BindTo(internalDataTable);
+                }
+                return rows;
+            }
         }
 
         public string UniqueID
@@ -281,17 +304,31 @@
         }
 
         /// <summary>
-        /// The rows of a data table.
+        /// The rows of a data table, by index or with foreach.
         /// </summary>
         public class DataRows
         {
             private IDataRows internalRows;
 
+            /// <summary>
+            /// The table that holds the cells of these rows, null until BindTo is called.
+            /// </summary>
+            private IDataTable table;
+
             internal DataRows(IDataRows internalRows)
             {
                 this.internalRows = internalRows;
             }
 
+            /// <summary>
+            /// Tells the rows which table holds their cells. Called by the Rows getter of
+            /// DataTable, because the constructor gets the internal rows only.
+            /// </summary>
+            internal void BindTo(IDataTable owner)
+            {
+                table = owner;
+            }
+
             public void Add()
             {
                 internalRows.Add();
@@ -307,9 +344,75 @@
                 internalRows.Clear();
             }
 
+            /// <summary>
+            /// Gets every row with exactly this value in the column, in table order. The list is
+            /// empty if there is none.
+            /// </summary>
+            public List<DataRow> FindAll(string columnUniqueId, string value)
+            {
+                List<DataRow> found = new List<DataRow>();
+                foreach (DataRow row in this)
+                {
+                    if (row[columnUniqueId] == value)
+                    {
+                        found.Add(row);
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Gets the first row with exactly this value in the column, or null if there is none.
+            /// </summary>
+            public DataRow FindFirst(string columnUniqueId, string value)
+            {
+                foreach (DataRow row in this)
+                {
+                    if (row[columnUniqueId] == value)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Lets foreach work without IEnumerable. Use RemoveAll to remove rows on the way: after
+            /// a Remove inside the loop the row that moves up is skipped.
+            /// </summary>
+            public IEnumerator<DataRow> GetEnumerator()
+            {
+                for (int rowIndex = 0; rowIndex < internalRows.Count; rowIndex++)
+                {
+                    yield return new DataRow(table, rowIndex);
+                }
+            }
+
             public void Remove(int rowIndex)
             {
                 internalRows.Remove(rowIndex);
+            }
+
+            /// <summary>
+            /// Removes every row that meets the condition and returns their number. The condition is
+            /// asked for all rows, in table order, before the first one is removed.
+            /// </summary>
+            public int RemoveAll(Predicate<DataRow> match)
+            {
+                List<int> rowIndexes = new List<int>();
+                foreach (DataRow row in this)
+                {
+                    if (match(row))
+                    {
+                        rowIndexes.Add(row.Index);
+                    }
+                }
+                // From the last to the first, so that the remaining indexes stay valid.
+                for (int i = rowIndexes.Count - 1; i >= 0; i--)
+                {
+                    internalRows.Remove(rowIndexes[i]);
+                }
+                return rowIndexes.Count;
             }
 
             public int Count
@@ -325,6 +428,61 @@
                 get { return internalRows.CurrentRow; }
                 set { internalRows.CurrentRow = value; }
             }
+
+            /// <summary>
+            /// The row at this index. Throws ArgumentOutOfRangeException if there is no such row.
+            /// </summary>
+            public DataRow this[int rowIndex]
+            {
+                get
+                {
+                    if (rowIndex < 0 || rowIndex >= internalRows.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("rowIndex");
+                    }
+                    return new DataRow(table, rowIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row of a data table, known by its index. It holds no values: every read and write
+        /// goes to the table, so when rows above it are added or removed it shows the row that
+        /// then stands at its index.
+        /// </summary>
+        public class DataRow
+        {
+            private IDataTable table;
+            private int index;
+
+            internal DataRow(IDataTable table, int index)
+            {
+                this.table = table;
+                this.index = index;
+            }
+
+            public int Index
+            {
+                get { return index; }
+            }
+
+            /// <summary>
+            /// The cell in the column at this index.
+            /// </summary>
+            public string this[int columnIndex]
+            {
+                get { return table.GetValue(columnIndex, index); }
+                set { table.SetValue(table.Columns[columnIndex].UniqueID, index, value); }
+            }
+
+            /// <summary>
+            /// The cell in the column with this unique id.
+            /// </summary>
+            public string this[string columnUniqueId]
+            {
+                get { return table.GetValue(columnUniqueId, index); }
+                set { table.SetValue(columnUniqueId, index, value); }
+            }
         }
 
         #endregion
